The cross guide disappears for good once the settings view is hidden. Hiding clears the red bars from the camera display, but showing the view again does not bring them back. The user is left with no guide while still editing width, height and thickness, and arrow clicks and slider moves act on bars that no longer exist. When the view becomes visible again, the cross should reappear where the user left it and at the size the sliders last set. Slider moves made while the view is hidden should be kept for that moment.

Today VisibleChanged only acts on a false value: it calls _trainGraphics.Clear() and stops there. Its own summary admits that showing the view again does not redraw the guide. The bars are drawn only once, by AddShapeGuide in the constructor, and _rectHorizontal and _rectVertical keep the labels from that drawing. After a hide, those labels point at graphics that have been cleared. GetCurrentPoint, SetCurrentPoint and SliderChanged would still address them, but nothing is on screen any more. The view forwards every IsVisibleChanged to CMD_VisibleChanged, so hiding and showing the view, for example when switching tabs in the parent window, is a normal path and not a corner case.

To redraw, two things have to be known at the moment the view is shown again: where the cross stood and how big the bars were. The position is easy to read while the bars still exist. On hide, before clearing, I take GetCurrentPoint() and keep it. Sizes are harder. AddShapeGuide reads them from TrainParam. SliderChanged, though, receives the four values as arguments and writes them straight into the graphic list, so I cannot count on TrainParam having been updated by the time the view is shown again. So I keep four fields, _guideWidth, _guideHeight, _guideHorizontalThickness and _guideVerticalThickness. The constructor seeds them from TrainParam, and SliderChanged overwrites them on every call. AddShapeGuide then draws from these fields instead of TrainParam. At construction the values are identical, so the first drawing does not change.

For the redraw itself I reuse AddShapeGuide as it is. It draws both bars at the image centre and registers the new labels. Then I call SetCurrentPoint with the saved point. I could instead pass the saved point into AddShapeGuide as the centre. That would assume the graphic's OriginX/OriginY is the same thing as the centre the ROI is built from. The Center arrow command suggests it is, but moving through SetCurrentPoint uses exactly the mechanism that put the cross there, so it needs no such assumption.

The labels become the marker for whether the guide is on screen. On hide I set both to MIL.M_NULL after clearing. On show I redraw only if _rectHorizontal is M_NULL. This matters because the view probably raises IsVisibleChanged with true when it first appears, and at that point the constructor has already drawn the guide. Without the check the cross would be drawn twice and the second pair would take the labels. The saved point is taken only when the labels are still set, and it is reset to null once it has been used.

CloseWindow also clears the graphics. When the window closes, the view most likely gets one more IsVisibleChanged with false. If the labels were still set at that moment, the new hide branch would call MgraInquireList on labels whose graphics are gone. So CloseWindow sets both labels to M_NULL right after its Clear(). The later hide then only repeats the harmless Clear().

SliderChanged needs the same awareness. While the view is hidden there are no bars to resize, so it stores the four values and returns before the MgraControlList calls. When the view is shown, the redraw uses the stored sizes, so a slider change made while hidden, if the bindings allow one, is not lost. The order of its control calls and the mapping do not change: verticalThickness is the horizontal bar's height and horizontalThickness is the vertical bar's width.

Some cases are left out on purpose. Arrow clicks while hidden are not guarded. The arrows live in the same view, so they are very unlikely to be clickable while it is hidden, and guarding them would widen the change. The MaxWidth and MaxHeight limits and MoveStep are not touched. Apply and Close keep their order: the parameters are copied first, then the window closes.

As an example, take a 1280 by 960 image with MoveStep 10. Two Right clicks move the origin from (640, 480) to (660, 480). A slider move then sets the width to 300. With the present lines, hiding clears the cross. Showing again leaves the display empty, and a later slider move writes dimensions to labels that draw nothing. With the new lines, hiding stores (660, 480) and clears the cross. Showing again draws both bars at (640, 480) with width 300 and the last thicknesses, then moves both origins to (660, 480), so the cross is back exactly where the user left it.

Second example: the view is shown for the first time right after construction. Under both the old and the new lines nothing happens, since the old lines ignore a show and under the new lines the labels are already set. Under the new lines, closing through Apply clears the graphics, resets the labels, and the trailing hide does only a Clear(). No inquiry runs on dead labels.

A test should cover four things. First, a hide followed by a show leaves two graphics in the list whose origins equal the position before the hide. Second, the first show after construction does not add a second pair. Third, SliderChanged while hidden issues no control call, yet its values show up as the bar dimensions after the next show. Fourth, closing and then hiding raises no MIL error.

@@ -39,11 +39,23 @@
         private MIL_ID _graphicContext = MIL.M_NULL;
         private MIL_ID _staticGraphicList = MIL.M_NULL;
         /// <summary>
-        /// Labels of the two bars in the display's graphic list; they stay M_NULL until
-        /// AddShapeGuide registers the bars.
+        /// Labels of the two bars in the display's graphic list; they are M_NULL until
+        /// AddShapeGuide registers the bars, and again whenever the guide has been cleared.
         /// </summary>
         private MIL_ID _rectHorizontal = MIL.M_NULL;
         private MIL_ID _rectVertical = MIL.M_NULL;
+        /// <summary>
+        /// The cross's origin when the view was last hidden, so that showing the view again can
+        /// put the guide back where it was. It is null while the guide is on screen.
+        /// </summary>
+        private ImagePoint _hiddenPoint;
+        /// <summary>
+        /// The sizes the bars were last drawn or resized with, used whenever the guide is drawn.
+        /// </summary>
+        private double _guideWidth;
+        private double _guideHeight;
+        private double _guideHorizontalThickness;
+        private double _guideVerticalThickness;
         private Window _parentWindow;
 
         /// <summary>
@@ -67,6 +79,10 @@
             CMD_Apply = new DelegateCommand(Apply);
             CMD_Close = new DelegateCommand(Close);
             SetMaxValues();
+            _guideWidth = TrainParam.Width;
+            _guideHeight = TrainParam.Height;
+            _guideHorizontalThickness = TrainParam.HorizontalThickness;
+            _guideVerticalThickness = TrainParam.VerticalThickness;
             AddShapeGuide();
         }
         public ICommand CMD_VisibleChanged { get; }
@@ -101,16 +117,17 @@
             MaxHeight = imageSize.Height / 2;
         }
         /// <summary>
-        /// Draws both bars centred on the image and registers each one right after drawing it, so
-        /// GetLastLabel returns that bar's own label. Neither bar can be selected with the mouse.
+        /// Draws both bars centred on the image with the last known sizes and registers each one
+        /// right after drawing it, so GetLastLabel returns that bar's own label. Neither bar can be
+        /// selected with the mouse.
         /// </summary>
         private void AddShapeGuide()
         {
             ImagePoint imageCenter = MilEnvironment.GetImageCenter(_cameraDisplay.GetImage());
-            double width = TrainParam.Width;
-            double height = TrainParam.Height;
-            double horizontalThickness = TrainParam.HorizontalThickness;
-            double verticalThickness = TrainParam.VerticalThickness;
+            double width = _guideWidth;
+            double height = _guideHeight;
+            double horizontalThickness = _guideHorizontalThickness;
+            double verticalThickness = _guideVerticalThickness;
 
             MIL.MgraColor(_graphicContext, MIL.M_COLOR_RED);
             // The horizontal bar is width long and verticalThickness tall.
@@ -129,15 +146,31 @@
             _rectVertical = _trainGraphics.GetLastLabel();
         }
         /// <summary>
-        /// Only hiding has an effect: it clears the guide, and showing the view again does not
-        /// redraw it.
+        /// Hiding remembers where the cross stands and clears the guide. Showing the view again
+        /// redraws the guide with its last sizes and moves it back to that point. Showing while the
+        /// guide is still drawn changes nothing.
         /// </summary>
         private void VisibleChanged(object obj)
         {
             bool visible = (bool)obj;
             if (!visible)
             {
+                if (_rectHorizontal != MIL.M_NULL)
+                {
+                    _hiddenPoint = GetCurrentPoint();
+                }
                 _trainGraphics.Clear();
+                _rectHorizontal = MIL.M_NULL;
+                _rectVertical = MIL.M_NULL;
+            }
+            else if (_rectHorizontal == MIL.M_NULL)
+            {
+                AddShapeGuide();
+                if (_hiddenPoint != null)
+                {
+                    SetCurrentPoint(_hiddenPoint);
+                    _hiddenPoint = null;
+                }
             }
         }
         /// <summary>
@@ -220,10 +253,20 @@
         }
         /// <summary>
         /// The horizontal bar takes verticalThickness as its height and the vertical bar takes
-        /// horizontalThickness as its width, matching AddShapeGuide.
+        /// horizontalThickness as its width, matching AddShapeGuide. The sizes are always kept for
+        /// the next redraw; while the guide is hidden nothing else happens.
         /// </summary>
         public void SliderChanged(double width, double height, double horizontalThickness, double verticalThickness)
         {
+            _guideWidth = width;
+            _guideHeight = height;
+            _guideHorizontalThickness = horizontalThickness;
+            _guideVerticalThickness = verticalThickness;
+            if (_rectHorizontal == MIL.M_NULL)
+            {
+                return;
+            }
+
             MIL.MgraControlList(_staticGraphicList, MIL.M_GRAPHIC_LABEL(_rectHorizontal), MIL.M_DEFAULT, (int)CustomGraphicAttribute.DimensionX, width);
             MIL.MgraControlList(_staticGraphicList, MIL.M_GRAPHIC_LABEL(_rectHorizontal), MIL.M_DEFAULT, (int)CustomGraphicAttribute.DimensionY, verticalThickness);
 
@@ -250,6 +293,8 @@
         private void CloseWindow(object obj)
         {
             _trainGraphics.Clear();
+            _rectHorizontal = MIL.M_NULL;
+            _rectVertical = MIL.M_NULL;
             _parentWindow?.Close();
         }
 
